The progress screen fails whenever the file total is still zero. Resetting the counters, which every run does first, produces a progress value WPF refuses, so the move never gets going. An unknown total should show an empty bar, not fail or show a full one.

UpdateLoadingCounter always sets MoveProgressBar.Value to Math.Min(100, (double)current / total * 100). The label beside it already treats a total of 0 as unknown and prints "?", but the percentage does not. ResetLoadingCount sets both current and total to 0 and then calls UpdateLoadingCounter, so the division is 0.0 / 0, which is NaN. Math.Min(100, NaN) is still NaN. WPF's RangeBase rejects NaN for Value with an ArgumentException. That exception is thrown inside the Dispatcher.InvokeAsync delegate and comes back through the await. Start awaits ResetLoadingCount as its very first step, so it should fail before any file is moved. The same thing happens in SetLoadingTotal when toMove is empty, because current and total are both 0 there too. When total is 0 but current is above 0, which IncrementLoadingCount allows, the value is +Infinity. Min clamps that to 100, so the bar reads full even though nothing is known.

The fix belongs in the one place that computes the percentage: only divide when total > 0, and otherwise use 0. This matches the "?" branch of totalString just above it. I could stop Start from calling ResetLoadingCount, or make ResetLoadingCount skip the update. But the public reset and set-total methods can be called on their own, and an unknown total is a normal state, as the field comment says. Guarding the division covers every caller.

Examples. After a reset, the current code asks for NaN and throws. The new code gives an empty bar and the label "0/?". With total 4 and current 2, both versions give 50. With total 3, the clamp in IncrementLoadingCount keeps current at 3, so the value is 100 either way. With total 0 and current 2, the current code gives 100 and the new code gives 0, next to the label "2/?". A test should pin down that ResetLoadingCount and a SetLoadingTotal(0) both complete without throwing and leave the bar at 0.

The comment on the counter fields mentions only the label for a zero total, so I will extend it to say the bar stays empty. The inline comment about the percentage also needs to say what happens when the total is unknown. Nothing else in the file depends on the bar's value.

@@ -23,7 +23,8 @@
     {
         private UiHandler uiRef;
         /// <summary>
-        /// total is the file count, and 0 means not yet known, which the label shows as "?".
+        /// total is the file count, and 0 means not yet known, which the label shows as "?" and
+        /// the progress bar shows as empty.
         /// current counts the files started so far.
         /// </summary>
         private int total;
@@ -130,8 +131,15 @@
                 }
                 
                 CountLabel.Content = $"{current}/{totalString}";
-                // Percent is current over total, capped at 100: 2 of 4 gives 50.
-                MoveProgressBar.Value = Math.Min(100, (double)current / total * 100);
+                // Percent is current over total, capped at 100: 2 of 4 gives 50. While the total
+                // is still unknown (0) there is nothing to divide by, and 0/0 would give NaN, which
+                // the progress bar rejects, so the bar stays empty until the total is set.
+                double percent = 0;
+                if (total > 0)
+                {
+                    percent = Math.Min(100, (double)current / total * 100);
+                }
+                MoveProgressBar.Value = percent;
             });
         }
 
